The message box wrapper spells out the full MessageBox.Show call, with the same OK button and default button, in every method that only informs or warns the user. The selection-error caption is written twice, and Confirm takes a flag and a branch to return a plain yes or no. A change to how acknowledgement boxes look would have to be repeated in eight places, and one could easily be missed. Please remove this repetition. Forms must notice nothing: every method keeps its name, parameters, text, caption, icon, buttons and default answer.

Apart from Confirm, every method that opens a box here does the same thing: it calls MessageBox.Show with MessageBoxButtons.OK and MessageBoxDefaultButton.Button1. That holds for SaveDone, DeleteDone, the Error overload that builds its message, Exclamation, Infomation, InputPlease, SelectPlease and SelectItemsPlease. Only three things vary between those eight calls: the text, the caption and the icon. The icon takes only two values, Information for the two completion messages and Infomation, and Warning for the rest.

The cost of this is not a wrong result today but the work of keeping the calls in step. The purpose of a wrapper like this is that forms get uniform boxes, yet the uniformity rests on eight hand-written argument lists agreeing with each other. If someone wants to adjust the acknowledgement boxes, say by giving them an owner window, they have to find and alter all eight, and a missed one compiles without complaint. The long lines also hide the few arguments that actually distinguish one method from the next.

I put the shared call into one private method, ShowOk, which takes the message, the caption and the icon and fixes the button set and default button itself. Each of the public methods then states only what is particular to it. I make it private because forms should keep choosing a box by meaning, such as InputPlease or DeleteDone, and not by icon. It stays an instance method like the others, since nothing here calls for a different style.

The code also suggests another route: Exclamation and Infomation already accept a message and a title, so Error and InputPlease could call Exclamation, and SaveDone could call Infomation. That would need no new method, but it would tie the look of the error box to whatever Exclamation becomes later, and the two calls to MessageBox.Show would still repeat the button arguments. Passing the icon explicitly keeps that choice readable in each method. The one exception I make is SelectItemsPlease, which is really SelectPlease with a fixed sentence. Both carry the caption "선택오류", so letting the first call the second leaves that caption in a single place and removes two locals that are each used once.

Confirm stays outside ShowOk. It uses YesNo, the Question icon and Button2 as the default, and it is the one method whose result matters, so folding it in would mean a helper with parameters for everything, which is just MessageBox.Show again. What it does not need is bAnswer, set to false and then switched to true inside an if. The comparison with DialogResult.Yes is already the answer, so I return it directly. The comment about Enter answering No and only Yes returning true remains correct and stays above the call.

To check with values, take Exclamation("입력값을 빠짐없이 입력해주세요.", "입력누락"), which forms in this program do call. At present it passes those two strings with OK, Warning and Button1 straight to MessageBox.Show. Afterwards it passes the same two strings and Warning to ShowOk, which supplies OK and Button1, so MessageBox.Show receives the identical five arguments. SelectItemsPlease() goes through one more step, from SelectPlease with "항목을 선택해 주세요." to ShowOk with "선택오류" and Warning, and again ends in the same five arguments as now.

For Confirm("선택하신 정보를 삭제하시겠습니까?", "삭제확인"), suppose the user presses Enter without moving the focus. Button2 is the default, so the result is DialogResult.No. Today bAnswer is never switched and false comes back; with the direct comparison, No == Yes is false as well. If the user clicks Yes, both forms give true. Callers rely on this to leave before deleting or saving when the answer is not Yes, so this polarity is the one detail I must not get backwards.

The public surface does not move: the method names, including the spelling Infomation, the parameter order and the return types are all kept, so existing calls compile as they are. In Error only the final display call changes; the assembling of sMsg before it is left alone, so the exception details appear under the same condition as before. A stack trace taken while a box is open would show an extra frame, which no form should depend on.

These are static modal calls, so an ordinary unit test cannot observe them without a seam, and I do not think this cleanup justifies introducing one. What a UI test or a quick manual pass should pin down is the text, caption, icon and single OK button for each of the eight acknowledgement methods, with SelectItemsPlease checked separately because it now takes the longer path. For Confirm it should cover three cases: clicking Yes gives true, clicking No gives false, and pressing Enter straight away gives false.

@@ -10,29 +10,29 @@
 {
     class norteDexMsgBox
     {
+        /// <summary>
+        /// Shows a box that the user can only acknowledge. It has a single OK button, which is
+        /// also the default, so the calling methods differ only in text, caption and icon.
+        /// </summary>
+        private void ShowOk(string sMsg, string sCaption, MessageBoxIcon mbiIcon)
+        {
+            MessageBox.Show(sMsg, sCaption, MessageBoxButtons.OK, mbiIcon, MessageBoxDefaultButton.Button1);
+        }//func
+
         public void SaveDone()
         {
-            MessageBox.Show("정상적으로 저장되었습니다.", "정상처리", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            ShowOk("정상적으로 저장되었습니다.", "정상처리", MessageBoxIcon.Information);
         }//func
 
         public void DeleteDone()
         {
-            MessageBox.Show("정상적으로 삭제 되었습니다.", "정상삭제", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            ShowOk("정상적으로 삭제 되었습니다.", "정상삭제", MessageBoxIcon.Information);
         }//func
 
         public bool Confirm(string sMsg, string sCaption)
         {
-            bool bAnswer = false;
-
             // Button2 is the default, so pressing Enter answers No. Only Yes returns true.
-            DialogResult drRtv = MessageBox.Show(sMsg, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
-
-            if (drRtv == DialogResult.Yes)
-            {
-                bAnswer = true;
-            }//if
-
-            return bAnswer;
+            return MessageBox.Show(sMsg, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }//func
 
         public void Error(string sBtnName, Exception ex, bool bErrorView)
@@ -45,7 +45,7 @@
                 sMsg = sMsg + "\n" + "오류내용:" + ex.ToString();
             }
 
-            MessageBox.Show(sMsg, "실행오류", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowOk(sMsg, "실행오류", MessageBoxIcon.Warning);
         }//func
 
         /// <summary>
@@ -58,29 +58,27 @@
 
         public void Exclamation(string sMsg, string sTitle)
         {
-            MessageBox.Show(sMsg, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowOk(sMsg, sTitle, MessageBoxIcon.Warning);
         }//func
 
         public void Infomation(string sMsg, string sTitle)
         {
-            MessageBox.Show(sMsg, sTitle, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            ShowOk(sMsg, sTitle, MessageBoxIcon.Information);
         }//func
 
         public void InputPlease(string sMsg)
         {
-            MessageBox.Show(sMsg, "입력오류", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowOk(sMsg, "입력오류", MessageBoxIcon.Warning);
         }//func
 
         public void SelectPlease(string sMsg)
         {
-            MessageBox.Show(sMsg, "선택오류", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            ShowOk(sMsg, "선택오류", MessageBoxIcon.Warning);
         }//func
 
         public void SelectItemsPlease()
         {
-            string sMsg = "항목을 선택해 주세요.";
-            string stitle = "선택오류";
-            MessageBox.Show(sMsg, stitle, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            SelectPlease("항목을 선택해 주세요.");
         }//func
 
     }//class
